The recent files dialog leaves no trace of what it does. If the wrong file loads, or none at all, nothing shows how many entries the dialog was given, which file was picked, or whether the user confirmed or closed. Please add diagnostic output covering the list being set, the selection, the dialog result, and both ways of ending the dialog, including which file is still selected at that point. Warn when a newly set list does not contain the selected file. Selection changes should stay silent at the default level. Dialog behaviour must not change.

The view model holds three pieces of state: the list, the selected file and the dialog result. All three setters store the value and raise a property notification, and none of them records anything. The two private methods that end the dialog do nothing but set `DialogResult` to true or false. After the dialog is gone, nothing tells me what the user saw or chose.

This matters because of how the result is consumed. The main code creates the view model, tests whether `SelectedFile` is non-empty, and then uses that path as the recent file and as the G-code path. `CloseCommand` sets the result to false but does not touch `SelectedFile`, so a user who clicks an entry and then closes leaves a non-empty path behind. Whether the caller also looks at the dialog result still has to be checked. Either way, the path present at closing time is the fact I would want in a trace.

There is a second quiet spot in the `RecentFileList` setter. It swaps the list without looking at the current selection. A selection that belonged to the old list can therefore survive into the new one. A bound view will probably reset it, but the view model does not guarantee that. I don't want to clear the selection here, because that changes behaviour and the request is for diagnostics only. A warning is the right size: it exposes the inconsistent state and leaves the state alone.

For the mechanism I use `TraceSource` from the standard library. It needs no new dependency, and it has levels and event ids, so one kind of message can be filtered without matching text. Plain `Debug.WriteLine` would be shorter, but it normally disappears from release builds, which is where such questions tend to come up. The source is created with `SourceLevels.Information`, because a source built without a level is off until it is configured. Like all trace calls, these depend on the `TRACE` symbol, which the project probably defines as usual. Getting the output into a file takes a configured listener.

Levels need some care. Moving through the list with the arrow keys can change the selection many times, so those messages are verbose and stay silent by default. Setting the list, a change of result, confirming and closing each happen about once per dialog, so they are informational. Only the mismatch between selection and list is a warning. Confirming and closing both report the path, so the default level still tells me which file was involved.

Order matters inside the list setter. The message with the entry count goes out before the notification, so anything the view does in response shows up after it. The mismatch check runs after the notification, because a bound view may correct the selection while handling it. Checking earlier would warn about a state that is about to be repaired. In the other two setters the message comes before the assignment, since it needs both the old and the new value.

Take a list holding `C:\jobs\a.gcode` and `C:\jobs\b.gcode`, with the first one selected, and then a close. At present `DialogResult` becomes false, `SelectedFile` keeps `C:\jobs\a.gcode`, and nothing is written. With the new lines the state ends up identical, and the default output says that the list is set with 2 entries, that the dialog is closed with 'C:\jobs\a.gcode' still selected, and that the result changes from none to False. At the verbose level the selection change from none to that path appears as well.

Now keep that selection and set a list holding only `C:\jobs\b.gcode`, with no view attached. The present setter stores the list, raises the notification and says nothing, although `SelectedFile` points at an entry that is not there. The new setter reports 1 entry and then warns that 'C:\jobs\a.gcode' is not in the recent file list. If a view clears the selection during the notification, the check sees an empty value and returns quietly.

Null and empty values have to be readable. A null path is written as none and an empty one as a pair of quotes, so the two can be told apart. A null list gets its own message rather than a count, and a selection that outlives it still triggers the warning. Paths are passed as format arguments and never joined into the format string, so braces in a folder name do no harm. `Contains` compares exactly, so a path differing only in case counts as missing, which is acceptable for a diagnostic.

I considered checking on confirm whether the file still exists. That would touch the disk on what is probably the UI thread, and a path on an unreachable network share could hold the dialog open for a while, so I leave it out. The count is also only a snapshot: entries added later to the same `LinkedList` instance do not pass through the setter and are not reported. Full paths do end up in the trace, which is intended, since a bare file name would not tell two folders apart, but whoever passes a log on should know it.

A test can attach a listener to the trace source and pin down four things: the warning appears for a selection missing from the new list, it does not appear when the selection is in the list or is cleared by a `PropertyChanged` handler, closing reports the path still selected, and selection changes are silent at the default level. It should also assert that `SelectedFile` and `DialogResult` hold the same values as before, and that each setter still raises its notification once per change.

@@ -1,6 +1,7 @@
 namespace BrilaDex.GUI.ViewModels
 {
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Windows.Input;
 
     using GalaSoft.MvvmLight;
@@ -12,6 +13,18 @@
     public partial class RecentFilesViewModel : ViewModelBase
     {
         #region Fields
+        private const int ListReplacedEvent = 1;
+        private const int StaleSelectionEvent = 2;
+        private const int SelectionChangedEvent = 3;
+        private const int ResultChangedEvent = 4;
+        private const int FileConfirmedEvent = 5;
+        private const int DialogClosedEvent = 6;
+
+        /// <summary>
+        /// Trace source of the dialog. Selection changes are verbose, so they stay silent at the default level.
+        /// </summary>
+        private static readonly TraceSource Log = new TraceSource("RecentFiles", SourceLevels.Information);
+
         private LinkedList<string> recentFileList;
         private string selectedFile;
         private bool? dialogResult;
@@ -32,7 +45,11 @@
             set
             {
                 this.recentFileList = value;
+                this.TraceListReplaced();
                 this.RaisePropertyChanged("RecentFileList");
+
+                // A bound view may correct the selection during the notification, so check afterwards.
+                this.TraceStaleSelection();
             }
         }
 
@@ -50,6 +67,12 @@
             {
                 if (this.selectedFile != value)
                 {
+                    Log.TraceEvent(
+                        TraceEventType.Verbose,
+                        SelectionChangedEvent,
+                        "Selected file changes from {0} to {1}.",
+                        DescribeFile(this.selectedFile),
+                        DescribeFile(value));
                     this.selectedFile = value;
                     this.RaisePropertyChanged("SelectedFile");
                 }
@@ -68,6 +91,12 @@
 
             set
             {
+                Log.TraceEvent(
+                    TraceEventType.Information,
+                    ResultChangedEvent,
+                    "Dialog result changes from {0} to {1}.",
+                    (object)this.dialogResult ?? "none",
+                    (object)value ?? "none");
                 this.dialogResult = value;
                 this.RaisePropertyChanged("DialogResult");
             }
@@ -99,14 +128,59 @@
             }
         }
 
+        private static string DescribeFile(string path)
+        {
+            return path == null ? "none" : "'" + path + "'";
+        }
+
         private void DialogCommand()
         {
+            Log.TraceEvent(
+                TraceEventType.Information,
+                FileConfirmedEvent,
+                "Dialog is confirmed with {0} selected.",
+                DescribeFile(this.selectedFile));
             this.DialogResult = true;
         }
 
         private void CloseCommand()
         {
+            Log.TraceEvent(
+                TraceEventType.Information,
+                DialogClosedEvent,
+                "Dialog is closed with {0} still selected.",
+                DescribeFile(this.selectedFile));
             this.DialogResult = false;
+        }
+
+        private void TraceListReplaced()
+        {
+            if (this.recentFileList == null)
+            {
+                Log.TraceEvent(TraceEventType.Information, ListReplacedEvent, "Recent file list is set to none.");
+                return;
+            }
+
+            Log.TraceEvent(
+                TraceEventType.Information,
+                ListReplacedEvent,
+                "Recent file list is set with {0} entries.",
+                this.recentFileList.Count);
+        }
+
+        private void TraceStaleSelection()
+        {
+            if (string.IsNullOrEmpty(this.selectedFile)
+                || (this.recentFileList != null && this.recentFileList.Contains(this.selectedFile)))
+            {
+                return;
+            }
+
+            Log.TraceEvent(
+                TraceEventType.Warning,
+                StaleSelectionEvent,
+                "Selected file {0} is not in the recent file list.",
+                DescribeFile(this.selectedFile));
         }
     }
 }
